Resetting the enhance base screen to a mode always leaves the plus and left-arrow marks hidden, even beside the target anchors. Let a screen ask for either mark when it sets its mode. Screens that ask for nothing, and modes without target anchors, must keep both hidden.

ResetDisp hides every reference view through SetRefViewDispAll and then turns on what the given mode needs. The comment above the switch states the consequence: the plus and left-arrow marks stay hidden in every case. A screen that wants a mark next to its targets has no way to say so in the call that sets its mode. At best it has to turn the mark on separately afterwards, probably through SetRefViewDisp if that is reachable from outside, and do so again after each reset, because each reset hides everything.

I want the request to travel with the mode, so I give ResetDisp two optional bool arguments, one per mark, both false by default. The four enhance menus each call it with only a mode, so those calls still compile and still get no marks. Tying a mark to a mode inside the switch would be shorter for callers, but nothing here says which mode should own which mark, and it would change what existing screens display. A separate method for the marks would bring back the two-step call that has to be repeated after every reset.

The marks only make sense beside the target anchors, so I honour the flags for ENHANCE_UP, ENHANCE_EVO and ENHANCE_ADD alone. I name those three modes positively instead of excluding ENHANCE_SOLD and NUM, so that any value outside the known modes also shows nothing. The two flags are independent, and asking for both shows both; whether that looks right in the layout is for the calling screen to judge. The comment about the marks being hidden in every case becomes false, so it has to change too.

Today ResetDisp( eDispType.ENHANCE_ADD ) shows the left and right anchors and no marks, and it does the same afterwards. With plusFg true, the same mode shows both anchors and the plus mark, while the left arrow stays hidden. ENHANCE_SOLD with both flags true still shows only the sell scroll. A test should pin those three cases, plus a second reset without flags after one that showed a mark, which must leave that mark hidden because the hide-all step still runs first.

@@ -86,13 +86,16 @@
 		ComBaseUnitLayout2.SetDataReferenceItem( data, UNIT_FILE_INFO );
 	}
 
-	public void ResetDisp( eDispType type )
+	/// <summary>
+	/// Switches to the given mode. plusFg and leftArrowFg also show the matching mark, but only in
+	/// the modes that show the target anchors; the other modes ignore them.
+	/// </summary>
+	public void ResetDisp( eDispType type, bool plusFg = false, bool leftArrowFg = false )
 	{
 		SetRefViewDispAll( UnitLayout2.eDISP.INVISIBLE );
 
 		// ENHANCE_UP, ENHANCE_EVO and ENHANCE_ADD show both target anchors, ENHANCE_SOLD shows
-		// only the sell scroll, and NUM leaves everything hidden; the plus and left-arrow marks
-		// stay hidden in every case.
+		// only the sell scroll, and NUM leaves everything hidden.
 		switch( type )
 		{
 		case eDispType.ENHANCE_UP:
@@ -114,5 +117,16 @@
 			SetRefViewDisp( ID_ATP_TARGET_RIGHT,	UnitLayout2.eDISP.VISIBLE );
 			break;
 		}
+
+		// The marks stay hidden unless the caller asks for them.
+		bool targetFg = type == eDispType.ENHANCE_UP || type == eDispType.ENHANCE_EVO || type == eDispType.ENHANCE_ADD;
+		if( targetFg && plusFg )
+		{
+			SetRefViewDisp( ID_REF_PLUS,			UnitLayout2.eDISP.VISIBLE );
+		}
+		if( targetFg && leftArrowFg )
+		{
+			SetRefViewDisp( ID_REF_LEFT_ARROW,	UnitLayout2.eDISP.VISIBLE );
+		}
 	}
 }
